Dictionaries are written with their entries in whatever order the hash table yields them. The position of a name in the output therefore has nothing to do with the order in which the code set it, and two dictionaries with the same content can be written differently. That makes generated files hard to read, compare and test.

Entries should be written, and listed through the key collection and the enumerator, in the order their names were first added. Replacing a value should keep its place. Lookups, counts and existing code that touches the entry table directly must keep working.

The write method loops over entries.Keys, and entries is a plain Hashtable created in the parameterless constructor. The comment above that loop already admits the consequence: the order is unspecified, so entries may not come out in insertion order. The public Keys property hands out the same collection, so anything that walks a dictionary by its keys gets the same arbitrary sequence.

The cause is the container and not the loop. A Hashtable places a key by its hash code and the current bucket count, and it retains nothing about when the key arrived. Collisions and growth also affect the final placement, so even two dictionaries holding the same names can enumerate differently if they were filled differently. Nothing in the write method can recover an order that was never recorded.

For a reader of the file format the order of names in a dictionary carries no meaning, so nothing written today is wrong. The cost falls on people: comparing two generated files, or asserting on written bytes in a test, is needlessly hard when the sequence follows hash placement instead of the code that built the dictionary.

Sorting the keys inside the write method would be the smallest remedy. I decide against it because it needs an ordering on lvmtfm that I would have to check exists, and because it gives alphabetical output instead of the order the author chose. It would also leave Keys and the enumerator disagreeing with what is written.

Keeping a separate list of names next to entries, inside PdfDictionary, is the next obvious idea. The trouble is that entries is protected internal, so subclasses and other code in the assembly can write to the table directly. Every such write would bypass the list, and a name would then be stored but never written, which is far worse than an odd order.

So the order belongs in the table itself. I derive a private InsertionOrderedTable from Hashtable and override the members that change or enumerate it. The field keeps its declared type, which means code that reads or assigns entries still compiles, and direct writes through the indexer, Add, Remove or Clear are recorded because those members are virtual. If some code assigns an ordinary Hashtable to the field, that dictionary simply falls back to that table's own order, as today.

The table holds a List of keys beside the inherited storage. The indexer asks whether the key is new before it stores, and appends to the list only after the store succeeds; an existing key keeps its position. Add calls the base first, so a duplicate still throws before the list is touched. Remove drops the key from both, and a name that is removed and later set again goes to the end, which is the natural reading of being added anew.

Take a dictionary with A set to 1 and B set to 2, into which another with B as 9 and C as 3 is merged through PutAll. Today the result holds A as 1, B as 9 and C as 3, but the write loop may emit them in any sequence. With the ordered table the content is identical and the sequence is always A, B, C: B is overwritten where it stands and C is appended. If A is then removed and set to 5, the sequence becomes B, C, A.

The enumeration members have to move together. If I overrode only Keys, the inherited Values and CopyTo would still follow bucket order, and code that pairs keys with values by position, which works on a plain Hashtable, would silently mismatch. I therefore override Keys, Values, CopyTo, Clone and GetEnumerator. Hashtable also implements the non-generic IEnumerable.GetEnumerator explicitly, so the nested class restates that interface to send casts to IEnumerable down the same path.

Callers shape what Keys must return. Elsewhere in the program, code walks dests.Keys with a typed foreach, and other code sizes an object array from names.Count and later removes names. A read-only wrapper over the list supports enumeration and copying into an object array, and it stays a live view as the Hashtable's key collection is. It also prevents a caller from casting the collection back and changing the order behind the table's back.

The enumerator must yield DictionaryEntry values and honour the IDictionaryEnumerator contract. I take the entry at each MoveNext and keep it, so Key and Value remain readable if the current name is removed just afterwards, as happens with the standard enumerator. Reading Entry before the first MoveNext or after the last one throws InvalidOperationException. Adding or removing names during a walk makes the next MoveNext throw, since the list's own enumerator checks for that.

There are small differences I accept. Assigning to an existing key during a walk over Keys makes a Hashtable throw on the next step, whereas here it does not, because the list is unchanged. That only turns a failure into success. Values is built as a fresh list on each call instead of a live view; I expect nobody holds on to entries.Values across changes, but a quick search should confirm it.

On cost, lookups still go straight to the base class. Setting a value adds one containment check, and each dictionary carries one extra list. Removal scans that list, so it is linear in the number of names. A linked list with a node map would make removal constant-time, but it would need a second hash table per dictionary, and a document probably contains a great many small dictionaries where that memory matters more than a short scan.

A test should set several names, write the dictionary and check the byte sequence follows the order of setting. It should then cover replacing a value in place, removing and setting again, merging as in the example above, and writing directly through entries. I would also assert that Keys, Values, CopyTo and the enumerator agree position by position, and that Clone keeps the order while staying independent of its source. Any existing comparison against stored output bytes will probably need refreshing, since the sequence of names in written files does change.

@@ -1,5 +1,6 @@
 /*
- * Stores lvmtfr values in a Hashtable keyed by lvmtfm names, and itself derives from lvmtfr so it
+ * Stores lvmtfr values in a Hashtable keyed by lvmtfm names, which also remembers the order in
+ * which the names were first added, and itself derives from lvmtfr so it
  * can be nested and written like any other value. Typed getters call Get, which passes the raw
  * entry through lvmtgh.mukimh, and return the value only if its matching qptms check passes,
  * otherwise null. Put is the one writing path that filters values, while PutAll and UpdateExisting
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Both constructors run the parameterless one, which replaces this null with an empty
-        /// table.
+        /// insertion-ordered table. Direct writes to it are ordered like any other.
         /// </summary>
         protected internal Hashtable entries = null;
         /// <summary>
@@ -38,7 +40,7 @@
 		public static lvmtfm KnownType5 = lvmtfm.docufb;
         public PdfDictionary() : base(lvmxrj.dykfqh(30))
         {
-			entries = new Hashtable();
+			entries = new InsertionOrderedTable();
         }
 
         public PdfDictionary(lvmtfm type) : this()
@@ -49,6 +51,9 @@
 			Put(lvmtfm.docvdk, (lvmtfr)this.type);
         }
 
+        /// <summary>
+        /// A live view of the names, in the order in which they were first added.
+        /// </summary>
         public ICollection Keys
         {
             get { return entries.Keys; }
@@ -172,6 +177,7 @@
 
         /// <summary>
         /// Copies raw entries without Put's filtering and overwrites keys that are already present.
+        /// Overwritten keys keep their place; new ones follow at the end, in other's order.
         /// </summary>
         public void PutAll(PdfDictionary other)
         {
@@ -224,7 +230,7 @@
 		{
 			a.WriteByte((byte)lvmxrj.dykfqh(46));
 			a.WriteByte((byte)lvmxrj.dykfqh(46));
-			// Hashtable order is unspecified, so entries may not be written in insertion order.
+			// The table lists its keys in insertion order, so entries are written in that order.
 			foreach (object entryKey in entries.Keys)
 			{
 				lvmtfm key = (lvmtfm)entryKey;
@@ -241,6 +247,140 @@
 			a.WriteByte((byte)lvmxrj.dykfqh(113));
 		}
 
+		/// <summary>
+		/// A Hashtable that enumerates its entries in the order in which their keys were first
+		/// added. Replacing a value keeps the key's place; removing a key and adding it again moves
+		/// it to the end.
+		/// </summary>
+		private sealed class InsertionOrderedTable : Hashtable, IEnumerable
+		{
+			private readonly List<object> order = new List<object>();
+
+			public override object this[object key]
+			{
+				get { return base[key]; }
+				set
+				{
+					bool isNew = !ContainsKey(key);
+					base[key] = value;
+					if (isNew)
+						order.Add(key);
+				}
+			}
+
+			public override ICollection Keys
+			{
+				get { return order.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// A snapshot of the values, position by position matching Keys.
+			/// </summary>
+			public override ICollection Values
+			{
+				get
+				{
+					List<object> values = new List<object>(order.Count);
+					foreach (object key in order)
+						values.Add(base[key]);
+
+					return values;
+				}
+			}
+
+			public override void Add(object key, object value)
+			{
+				// The base call throws for a duplicate key before the order is touched.
+				base.Add(key, value);
+				order.Add(key);
+			}
+
+			public override void Remove(object key)
+			{
+				if (!ContainsKey(key))
+					return;
+
+				base.Remove(key);
+				order.Remove(key);
+			}
+
+			public override void Clear()
+			{
+				base.Clear();
+				order.Clear();
+			}
+
+			public override object Clone()
+			{
+				InsertionOrderedTable copy = new InsertionOrderedTable();
+				foreach (object key in order)
+					copy[key] = base[key];
+
+				return copy;
+			}
+
+			public override void CopyTo(Array array, int arrayIndex)
+			{
+				List<DictionaryEntry> ordered = new List<DictionaryEntry>(order.Count);
+				foreach (object key in order)
+					ordered.Add(new DictionaryEntry(key, base[key]));
+
+				((ICollection)ordered).CopyTo(array, arrayIndex);
+			}
+
+			public override IDictionaryEnumerator GetEnumerator() => new EntryEnumerator(this);
+
+			// Hashtable implements this one explicitly, so it has to be redirected separately.
+			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+			private sealed class EntryEnumerator : IDictionaryEnumerator
+			{
+				private readonly InsertionOrderedTable table;
+				// Not readonly: this is a struct that changes as it advances.
+				private List<object>.Enumerator keys;
+				private DictionaryEntry? current;
+
+				public EntryEnumerator(InsertionOrderedTable table)
+				{
+					this.table = table;
+					Reset();
+				}
+
+				public DictionaryEntry Entry
+				{
+					get
+					{
+						if (current == null)
+							throw new InvalidOperationException();
+
+						return current.Value;
+					}
+				}
+
+				public object Key => Entry.Key;
+
+				public object Value => Entry.Value;
+
+				public object Current => Entry;
+
+				public bool MoveNext()
+				{
+					current = null;
+					if (!keys.MoveNext())
+						return false;
+
+					current = new DictionaryEntry(keys.Current, table[keys.Current]);
+					return true;
+				}
+
+				public void Reset()
+				{
+					keys = table.order.GetEnumerator();
+					current = null;
+				}
+			}
+		}
+
         public override string ToString()
         {
             return GetDirect(lvmtfm.docvdk) == null ? lvmxri.dykfqh(265155) : lvmxri.dykfqh(265172) + GetDirect(lvmtfm.docvdk);
